The example prints the pieces after replay, but nothing says whether each journal record actually took effect. A reader has to compare the printed list against the records left earlier to notice a broken replay. After replay, the example should state for each record whether it was applied as recorded. The changed piece should be present with its recorded prefab and position, and the destroyed piece should be gone.

Leave writes two records into the journal. One is a change to piece Changed, written with a stone_floor_2x2 prefab and the position (-8, 0, 8). The other marks piece Destroyed as destroyed. Load puts the destroyed piece into the world as a wood_floor at (8, 0, 8). Replayed then only calls Pieces("pieces after replay"), which lists every object by id, prefab name and position, and afterwards saves and prints how many journal entries remain. Whether replay honoured both records is left for the reader to work out from that list. The expected values also exist only as literals buried in the package writes in Leave, so the output never says what was expected.

I want Replayed to check each record right after the list is printed and before the save. The checks must not depend on the checkpoint. The changed piece has to be found with the recorded prefab name and position, and the destroyed piece has to be absent. To avoid a second copy of the expected values, I lift the prefab name and position into ChangedPrefab and ChangedAt next to the ids. Leave then writes its record from these fields, so the record and the check cannot drift apart. The written bytes stay the same, because the values are unchanged.

An alternative would be to decode the journal entries and compare them with the world. But the payload layout is the plug-in's business, and the entries are already gone once the checkpoint runs. Comparing against the same fields Leave writes is simpler and stays within what the example already uses. The new Check helper finds the object with ZDOMan.instance.GetObjects() and names it with ZNetScene.instance.GetPrefab(...).name, the same calls Pieces uses. It compares ids and positions with Equals, which compiles for any struct and matches exact values. That is enough here, because the position goes through the record unchanged rather than being computed.

Edge cases: if the changed piece is missing, or has the wrong prefab or position, Check reports the record as not replayed. For the destroyed record, any object still carrying Destroyed's id counts as a failure. Expected prefab and position are ignored in that case. Program calls Leave, Load and Replayed in that order, and that stays valid, because no signature changes. Replayed only gains two more output lines ahead of the save message. A test should pin down that a correct replay prints "replayed as recorded" for both ids. It should also show that leaving the wood_floor in place turns the destroyed line into "NOT replayed as recorded".

Take the expected run. After replay the list holds Changed as stone_floor_2x2 at (-8, 0, 8) and no Destroyed entry. Today that gives only the list. With the new lines it also prints "changed record … replayed as recorded" and "destroyed record … replayed as recorded". If replay skipped the destruction, the list would still show Destroyed as wood_floor at (8, 0, 8), and the second line would read "NOT replayed as recorded".

@@ -12,16 +12,19 @@
     // A piece this session's user changed (its ZDO is not in the world yet), and one another user built.
     static readonly ZDOID Changed = new ZDOID(1001L, 40), Destroyed = new ZDOID(2002L, 7);
     static string FilePath => Path.Combine(Paths.ConfigPath, "VanillaBuildSwap", "world-4242.journal");
+    // Where and as what the earlier run's record puts the changed piece, to check the replay against it.
+    static readonly Vector3 ChangedAt = new Vector3(-8, 0, 8);
+    const string ChangedPrefab = "stone_floor_2x2";
 
     /// <summary>Before the world starts: the records an earlier run left, one piece changed and one destroyed.</summary>
     public static void Leave()
     {
         var data = new ZDO(Changed, Vector3.zero);
-        data.SetPrefab("stone_floor_2x2".GetStableHashCode());
+        data.SetPrefab(ChangedPrefab.GetStableHashCode());
         var bytes = new ZPackage();
         data.Serialize(bytes);
         var changed = new ZPackage();
-        changed.Write(false); changed.Write(Changed); changed.Write(new Vector3(-8, 0, 8));
+        changed.Write(false); changed.Write(Changed); changed.Write(ChangedAt);
         changed.Write(data.GetPrefab()); changed.Write("earlier-tx"); changed.Write(bytes.GetArray());
         var destroyed = new ZPackage();
         destroyed.Write(true); destroyed.Write(Destroyed);
@@ -42,8 +45,20 @@
     public static void Replayed()
     {
         Pieces("pieces after replay");
+        Check("changed record", Changed, true, ChangedPrefab, ChangedAt);
+        Check("destroyed record", Destroyed, false);
         ZNet.instance.Save(true);
         Console.WriteLine("world saved; journal entries after the checkpoint: " + new DurableJournal(FilePath).Entries.Count);
+    }
+
+    /// <summary>Whether replay left a piece as its record says: a changed one there as recorded, a destroyed one gone.</summary>
+    static void Check(string title, ZDOID id, bool present, string prefab = null, Vector3 position = default)
+    {
+        var found = ZDOMan.instance.GetObjects().FirstOrDefault(z => z.m_uid.Equals(id));
+        bool ok = present
+            ? found != null && ZNetScene.instance.GetPrefab(found.GetPrefab()).name == prefab && found.GetPosition().Equals(position)
+            : found == null;
+        Console.WriteLine(title + " " + id + (ok ? " replayed as recorded" : " NOT replayed as recorded"));
     }
 
     static void Pieces(string title) => Console.WriteLine(title + ": " + string.Join(", ", ZDOMan.instance.GetObjects()
